The password field in the encryption demo shows the password in plain text. A file saved from here can only be opened with that password, so it is also easy to save a copy under a typo and never open it again. The panel should mask the password the way a password prompt does. It should ask for the password a second time and refuse to save while the two entries differ. A check box should reveal both fields for anyone who wants to see what they typed. The preset sample password must still save on the first click.

The control loads a sample workbook once and previews it. On "Save As..." it writes the text of `edPasswordToOpen` and the parsed `edEncryptionType` name onto `workbook.DocumentSettings.Encryption`, then saves. The password editor is a plain `TextEdit` with only `MaxLength = 255` set, so every character shows on screen. Nothing checks what was typed. Whatever sits in the box when the button is pressed becomes the password of the file on disk.

Visibility is one problem and verification is the other, and fixing the first makes the second worse. Once the field is masked, nobody can see a typo. Whoever types "tset" instead of "test" gets a copy that opens only with "tset". Masking has to come with a second entry that is compared before saving. A way to unmask both fields covers the case where someone wants to check the text itself.

For masking I set `Properties.UseSystemPasswordChar = true` on the password editor rather than picking a `PasswordChar`. That keeps the platform's own bullet glyph and needs no character literal. The confirmation editor gets the same setting and the same `MaxLength` of 255, so the two fields accept identical input. If the second field were shorter, a long password could never be confirmed.

The toggle is a `CheckEdit` captioned "Show password". Its `CheckedChanged` handler sets `UseSystemPasswordChar` on both editors to the negation of `Checked`. Revealing only the first field would leave the confirmation hidden, and comparing the two by eye is the reason to reveal them. The box starts unchecked, so both fields start masked.

The comparison goes at the very top of `SaveAs_Click`, before `SpreadsheetTutorialControl.GetSaveFileName` is called. Putting it after the dialog would make the user pick a file name and then be told the passwords differ, which wastes a step and suggests something was nearly written. Checking first means no dialog opens and no file is touched. A mismatch shows an `XtraMessageBox` with `Application.ProductName` as the caption, as the existing error path does, but with `MessageBoxIcon.Warning`. It is a user correction, not a failure. The handler then focuses the confirmation field, selects its text, and returns.

The comparison is `String.Equals` with `StringComparison.Ordinal`. Passwords are exact byte-for-byte secrets, so no culture or case folding may make "Test" match "test". Two empty fields count as equal. In that case the code falls through to the existing path exactly as an empty password box does today, so behaviour for an empty password does not change.

`InitializeEncryptionOptions` currently presets `edPasswordToOpen.Text` to "test" so the demo works without typing. The confirmation field must be preset to the same "test". Otherwise the first click on "Save As..." after opening the demo would hit the new warning, which is a worse first impression than today. With both preset, the first save behaves as it does now: the dialog opens, and the chosen file is written with password "test" and AES256.

Take the preset values and press the button. Today the dialog opens and the workbook is saved with Password "test". With the change, "test" equals "test", so the dialog still opens and the same settings reach the workbook. Now change only the confirmation to "tset". Today there is no confirmation and the file would be saved with whatever the first box holds. With the change the warning "The password and its confirmation do not match." appears, `GetSaveFileName` is never called, and the workbook's encryption settings are not touched. This matters because those settings stay on the shared workbook between saves. An aborted attempt must not leave a half-applied password behind, and returning before the `try` block guarantees that.

The layout needs room. The top panel is 53 pixels high and already holds one row: the password label and editor at x 16 and 131, the encryption label and combo at 248 and 338, and the right-anchored button at 671. The space between the combo's right edge near 458 and the button is tight for a label, an editor and a check box. So I add a second row at y 44. "Confirm Password:" sits under "Password to Open:" at x 16, the confirmation editor under the password editor at x 131, and the check box at x 246 under the encryption label. The panel grows to 79. The preview is docked to fill, but its designer location and size should agree with that, so they move from (0, 53) and 784×379 to (0, 79) and 784×353. That keeps the total at 432 as before.

`InitializeComponent` has to follow its own conventions for the new controls. That means creating them alongside the others, adding them to `sidePanel1.Controls`, and bracketing their `Properties` with `BeginInit` and `EndInit` just as the two existing editors are. The new tab indices are 41 through 43, after the button's 40. I leave the existing indices alone rather than renumbering controls the feature does not otherwise touch. The check box wires its event with `new EventHandler(...)`, matching how the button wires `SaveAs_Click`.

No disposal changes are needed. The new controls live in the panel's `Controls` collection and are disposed with it. They hold no unmanaged state, and the `Dispose` override keeps disposing `components` and `workbook` as before. The constructor signature is unchanged, so creating the module with `new SpreadsheetDocumentEncryption()` inside a `using` block, as the tests do, still compiles and works.

I also considered skipping the confirmation and only masking with a reveal toggle, since the toggle lets people see their input. That depends on users remembering to check, and the default path would be the dangerous one. Another option was disabling the button while the fields differ. Handlers on both editors' `EditValueChanged` would do it, but a silently greyed button gives no reason. The explicit warning at the moment of intent explains itself and fits the existing message-box style.

The header comment describes what the panel does, so it gains a sentence saying the password is masked unless shown and must be entered twice. `InitializeEncryptionOptions` gets a short comment saying why both fields start equal. Nothing about the encryption type combo or the parse from its text changes. The enum names are still added and parsed back in the same way.

A test should pin down three things. First, a freshly constructed module has both password editors masked and the check box unchecked. Second, the two fields start with the same text, so the default save path is not blocked. Third, setting the check box unmasks both editors together and clearing it masks both again. The mismatch branch ends in a modal message box, which tests cannot drive easily. So the practical check is that the preset values are equal and that differing values are caught by the ordinal comparison, including a case-only difference such as "Test" against "test".

@@ -3,7 +3,8 @@
  * password and an encryption type chosen in the top panel. The encryption combo is filled with
  * EncryptionType names, and on save the selected name is parsed back into the enum, so the items
  * and that parse must stay in step. Encryption settings are written onto the shared workbook just
- * before each save and stay on it afterwards.
+ * before each save and stay on it afterwards. The password is masked unless "Show password" is
+ * checked, and it must be entered twice; no save dialog opens while the two entries differ.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,10 @@
         SidePanel sidePanel1;
         LabelControl lblPasswordToOpen;
         LabelControl lblEncryptionType;
+        LabelControl lblConfirmPassword;
         TextEdit edPasswordToOpen;
+        TextEdit edConfirmPassword;
+        CheckEdit chkShowPassword;
         ComboBoxEdit edEncryptionType;
         protected SimpleButton btnSaveAs;
         SpreadsheetPreview spreadsheetPreview1;
@@ -39,7 +43,9 @@
         }
 
         void InitializeEncryptionOptions() {
+            // Both fields start with the same sample password so the first save passes the check in SaveAs_Click.
             this.edPasswordToOpen.Text = "test";
+            this.edConfirmPassword.Text = "test";
             // Each item is an enum name that SaveAs_Click parses back. AES256 is preselected.
             foreach (EncryptionType encryption in EnumHelper.GetValues<EncryptionType>())
                 this.edEncryptionType.Properties.Items.Add(encryption.ToString());
@@ -56,6 +62,14 @@
             "Excel Binary Workbook (*.xlsb)|*.xlsb|" +
             "Excel 97-2003 Workbook (*.xls)|*.xls";
         void SaveAs_Click(object sender, EventArgs e) {
+            // The password is masked by default, so a typo would go unnoticed and lock the saved copy.
+            // It is asked for twice, and nothing happens before the save dialog when the entries differ.
+            if (!String.Equals(this.edPasswordToOpen.Text, this.edConfirmPassword.Text, StringComparison.Ordinal)) {
+                XtraMessageBox.Show("The password and its confirmation do not match.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.edConfirmPassword.Focus();
+                this.edConfirmPassword.SelectAll();
+                return;
+            }
             // Nothing is saved when the returned name is null or empty.
             string fileName = SpreadsheetTutorialControl.GetSaveFileName(saveFileDialogFilter, "Document");
             if (!String.IsNullOrEmpty(fileName)) {
@@ -72,6 +86,13 @@
             }
         }
 
+        void ShowPassword_CheckedChanged(object sender, EventArgs e) {
+            // Both fields switch together so the confirmation can be compared by eye when shown.
+            bool masked = !this.chkShowPassword.Checked;
+            this.edPasswordToOpen.Properties.UseSystemPasswordChar = masked;
+            this.edConfirmPassword.Properties.UseSystemPasswordChar = masked;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -88,10 +109,15 @@
             this.lblEncryptionType = new LabelControl();
             this.edPasswordToOpen = new TextEdit();
             this.edEncryptionType = new ComboBoxEdit();
+            this.lblConfirmPassword = new LabelControl();
+            this.edConfirmPassword = new TextEdit();
+            this.chkShowPassword = new CheckEdit();
             this.spreadsheetPreview1 = new SpreadsheetPreview();
             this.sidePanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edPasswordToOpen.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edEncryptionType.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edConfirmPassword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // sidePanel1
@@ -102,10 +128,13 @@
             this.sidePanel1.Controls.Add(this.lblEncryptionType);
             this.sidePanel1.Controls.Add(this.edPasswordToOpen);
             this.sidePanel1.Controls.Add(this.edEncryptionType);
+            this.sidePanel1.Controls.Add(this.lblConfirmPassword);
+            this.sidePanel1.Controls.Add(this.edConfirmPassword);
+            this.sidePanel1.Controls.Add(this.chkShowPassword);
             this.sidePanel1.Dock = DockStyle.Top;
             this.sidePanel1.Location = new System.Drawing.Point(0, 0);
             this.sidePanel1.Name = "sidePanel1";
-            this.sidePanel1.Size = new System.Drawing.Size(784, 53);
+            this.sidePanel1.Size = new System.Drawing.Size(784, 79);
             this.sidePanel1.TabIndex = 35;
             this.sidePanel1.Text = "sidePanel1";
             // 
@@ -140,6 +169,7 @@
             this.edPasswordToOpen.Location = new System.Drawing.Point(131, 16);
             this.edPasswordToOpen.Name = "edPasswordToOpen";
             this.edPasswordToOpen.Properties.MaxLength = 255;
+            this.edPasswordToOpen.Properties.UseSystemPasswordChar = true;
             this.edPasswordToOpen.Size = new System.Drawing.Size(93, 20);
             this.edPasswordToOpen.TabIndex = 37;
             // 
@@ -153,13 +183,39 @@
             this.edEncryptionType.Size = new System.Drawing.Size(120, 20);
             this.edEncryptionType.TabIndex = 38;
             // 
+            // lblConfirmPassword
+            // 
+            this.lblConfirmPassword.Location = new System.Drawing.Point(16, 47);
+            this.lblConfirmPassword.Name = "lblConfirmPassword";
+            this.lblConfirmPassword.Size = new System.Drawing.Size(92, 13);
+            this.lblConfirmPassword.TabIndex = 41;
+            this.lblConfirmPassword.Text = "Confirm Password:";
+            // 
+            // edConfirmPassword
+            // 
+            this.edConfirmPassword.Location = new System.Drawing.Point(131, 44);
+            this.edConfirmPassword.Name = "edConfirmPassword";
+            this.edConfirmPassword.Properties.MaxLength = 255;
+            this.edConfirmPassword.Properties.UseSystemPasswordChar = true;
+            this.edConfirmPassword.Size = new System.Drawing.Size(93, 20);
+            this.edConfirmPassword.TabIndex = 42;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Location = new System.Drawing.Point(246, 44);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Show password";
+            this.chkShowPassword.Size = new System.Drawing.Size(110, 20);
+            this.chkShowPassword.TabIndex = 43;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.ShowPassword_CheckedChanged);
+            // 
             // spreadsheetPreview1
             // 
             this.spreadsheetPreview1.CanShowBorders = false;
             this.spreadsheetPreview1.Dock = DockStyle.Fill;
-            this.spreadsheetPreview1.Location = new System.Drawing.Point(0, 53);
+            this.spreadsheetPreview1.Location = new System.Drawing.Point(0, 79);
             this.spreadsheetPreview1.Name = "spreadsheetPreview1";
-            this.spreadsheetPreview1.Size = new System.Drawing.Size(784, 379);
+            this.spreadsheetPreview1.Size = new System.Drawing.Size(784, 353);
             this.spreadsheetPreview1.TabIndex = 36;
             this.spreadsheetPreview1.Workbook = null;
             // 
@@ -175,6 +231,8 @@
             this.sidePanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.edPasswordToOpen.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.edEncryptionType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.edConfirmPassword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkShowPassword.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
